The document listing can only be narrowed by the SQL condition the caller pastes in and by the free-text search. Screens that list documents for a period have to write the date comparison into that condition themselves, with the dates as literal text, and each does it its own way. The listing should accept an optional start date and end date. It should keep only documents whose document date falls in that period, with the end day counted in full. Invalid or inverted dates should come back as a clear error instead of an empty or broken listing. Existing calls must keep working unchanged.

Today `Listar` checks the permission, builds `Busqueda` from `Filtros` and `TextoBusqueda`, and then joins one SELECT out of fragments. The WHERE clause is `Condicion`, then `CondicionExtra`, then the search clause when `Busqueda` is not empty. Nothing in it knows about `C.FechaDocumento`. A caller that wants documents for one month has to put something like a date comparison into `Condicion` or `CondicionExtra` as literal SQL text. The date format then depends on whoever writes the string, and the query is sent to `AD.RegistroConsultado` with no parameters at all.

I want two optional trailing parameters, `FechaInicial` and `FechaFinal`, both defaulting to "". Because they come last and have defaults, every existing positional call still compiles and gets the same query text as before. The listing screens that hold a `clsDocumentos` keep working without changes. The summary comment gains a sentence about the new period.

I send the dates as SQL parameters, not as pasted text. The class already passes values this way: `EliminarArticulo` hands `FolioDocumento` to `AD.RegistroConsultado` after the SQL as @p0. The lower bound is @p0 and the upper bound is @p1, and both are always passed, empty when unused. That way the numbering does not shift when only one date is given. As far as I can tell, SQL Server ignores a parameter that the text does not reference, so a call with no dates should behave as it does now. This still needs checking against how `AD` adds its parameters. One risk: before, no parameters were passed at all, so a caller fragment containing @p0 would have failed. Now such a fragment would silently pick up the date value. No fragment should probably contain one.

Each date is parsed with `DateTime.TryParse` and sent as yyyyMMdd, formatted with the invariant culture. SQL Server reads that layout the same way whatever the session language. The invariant culture also keeps a non-Gregorian current calendar from changing the digits, and it needs the `System.Globalization` import. The start bound drops any time part, so it begins at midnight. The end bound is the day after `FechaFinal`, compared with strict less-than, so a document stamped late on the last day is still included. An inclusive comparison against the bare date would drop everything after midnight on that day.

For example, `FechaInicial` "2024-03-01" and `FechaFinal` "2024-03-31" give `Desde` "20240301" and `Hasta` "20240401". The WHERE clause then ends with " AND C.FechaDocumento >= @p0 AND C.FechaDocumento < @p1", so a document dated 2024-03-31 15:00 is listed. With both dates empty, `Periodo` stays "", and the text after the search clause is " ORDER BY " plus `Orden` and `OrdenDireccionYLimite`, exactly as today.

The end-of-calendar case needs care. `AddDays(1)` on 9999-12-31 throws, so when `Final.Date` is the last representable day I add no upper bound at all. No stored date can lie past it, so nothing is lost. An unparseable date sets `Error` to a message that repeats the text given, and the method returns null. That is the same shape the permission refusal uses, so callers already handle it. The permission check still runs first, so a user without `Permiso` keeps getting the same refusal message whatever dates are given.

An inverted range would just produce an empty grid, which looks like missing data. So when both bounds are set and `Desde` is not before `Hasta`, I return the error "La fecha inicial es posterior a la fecha final.". Comparing the yyyyMMdd strings ordinally is the same as comparing the dates. `Hasta` already carries the extra day, so equal start and end dates pass. For example, "2024-04-01" to "2024-04-01" gives 20240401 against 20240402 and is accepted. "2024-04-02" to "2024-04-01" gives 20240402 against 20240402 and is refused.

The clause goes after the search clause and before ORDER BY. That way it cannot fall inside `CondicionExtra`, which must bring its own AND, or inside a limit in `OrdenDireccionYLimite`. A test should pin down several cases. With no dates, the SQL and the result match the current output. With only `FechaFinal`, the text gains just the @p1 comparison. A last-day timestamp is included. An equal start and end is accepted, an inverted range is refused, and an unparseable date is refused with its message. The end date 9999-12-31 must not throw.

@@ -11,6 +11,7 @@
 using PelviVan.clsSelvenix;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ModeloSelvenix.clsSelvenix
 {
@@ -85,11 +86,13 @@
         /// <summary>
         /// Página del listado de documentos con el permiso del usuario. La tabla C es el
         /// documento, P el cliente y O su dirección; CamposExtra2 va antes de los campos del
-        /// cliente y CamposExtra al final, y el texto se busca en los campos de Filtros.
+        /// cliente y CamposExtra al final, y el texto se busca en los campos de Filtros. FechaInicial
+        /// y FechaFinal, si se dan, limitan FechaDocumento a ese periodo, con el día final completo.
         /// </summary>
         public DataTable Listar(out string Error, string Condicion, int Nivel, string Orden, string OrdenDireccionYLimite, string Documento,
             string CamposExtra, string CamposExtra2, string Joins, string CondicionExtra, string Filtros, string TextoBusqueda, string Permiso,
-            string NombreListado, string TablaFacturas, string Filtro, string Opcion, string CodigoEmpresa, string Usuario)
+            string NombreListado, string TablaFacturas, string Filtro, string Opcion, string CodigoEmpresa, string Usuario,
+            string FechaInicial = "", string FechaFinal = "")
         {
             // Any result other than "1" refuses the listing. The caller then gets null and a
             // message naming the listing.
@@ -101,6 +104,39 @@
             // Busqueda is built from the Filtros fields and TextoBusqueda. When it is empty, no
             // search clause is added.
             new clsCatalogos().CondicionListado(out string Busqueda, Filtros, TextoBusqueda, "");
+            // FechaInicial and FechaFinal are optional and go to SQL as yyyyMMdd parameters @p0 and
+            // @p1. The final date counts in full, so its bound is the next day; for example,
+            // FechaFinal "2024-03-31" keeps documents dated before 20240401.
+            string Desde = "", Hasta = "", Periodo = "";
+            if (!string.IsNullOrEmpty(FechaInicial))
+            {
+                if (!DateTime.TryParse(FechaInicial, out DateTime Inicial))
+                {
+                    Error = "La fecha inicial no es válida: " + FechaInicial;
+                    return null;
+                }
+                Desde = Inicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                Periodo += " AND C.FechaDocumento >= @p0";
+            }
+            if (!string.IsNullOrEmpty(FechaFinal))
+            {
+                if (!DateTime.TryParse(FechaFinal, out DateTime Final))
+                {
+                    Error = "La fecha final no es válida: " + FechaFinal;
+                    return null;
+                }
+                // The last day of the calendar has no next day, so it sets no upper bound.
+                if (Final.Date < DateTime.MaxValue.Date)
+                {
+                    Hasta = Final.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    Periodo += " AND C.FechaDocumento < @p1";
+                }
+            }
+            if (Desde != "" && Hasta != "" && string.CompareOrdinal(Desde, Hasta) >= 0)
+            {
+                Error = "La fecha inicial es posterior a la fecha final.";
+                return null;
+            }
             // The fragments are pasted in place. A non-empty CamposExtra2 must end with a comma,
             // and CamposExtra must start with one. Condicion cannot be empty because WHERE comes
             // right before it, and CondicionExtra must bring its own AND. For example, Orden
@@ -109,8 +145,8 @@
             return AD.RegistroConsultado(out Error, "SELECT C.Folio, " + CamposExtra2 + " C.ReceptorFacturacion, P.NombreEmpresa, C.SucursalFacturacion" + CamposExtra +
                 " FROM [Tabla]documento" + Documento + " C LEFT JOIN [Tabla]clientes P ON P.Codigo = C.ReceptorFacturacion " +
                 "LEFT JOIN [Tabla]clientesdireccion O ON O.CodigoCliente = P.Codigo AND C.SucursalFacturacion = O.Sucursal " + Joins +
-                " WHERE " + Condicion + CondicionExtra + (Busqueda != "" ? " AND (" + Busqueda + ")" : "") +
-                " ORDER BY " + Orden + " " + OrdenDireccionYLimite);
+                " WHERE " + Condicion + CondicionExtra + (Busqueda != "" ? " AND (" + Busqueda + ")" : "") + Periodo +
+                " ORDER BY " + Orden + " " + OrdenDireccionYLimite, Desde, Hasta);
         }
 
         /// <summary>
